On the maternity exchange form, the per-item amount boxes can show figures that do not belong to the record on screen. Opening a record for editing only overwrites the boxes it has detail rows for, so amounts left from another record stay in the rest. Cancelling an edit of a record with no detail rows keeps whatever was typed. Opening or cancelling an edit should show only that record's own item amounts, and cancelling a new entry or getting an empty query result should leave no amounts behind. Otherwise an operator can save someone else's figures.

The amount boxes in grpInput are C1NumericEdit controls whose Tag names a detail item. When an edit starts, the form calls GetExchangeDetailInfo for sExchangeSN and, for each returned row, writes the row's SUM into every box whose Tag equals the row's Item. That loop only ever writes to boxes that have a matching row. Nothing in the block puts the other boxes back to a starting value first, so they keep whatever they held before.

The cancel branch has nearly the same loop with one difference: it calls setTxtItem(grpInput) before filling. That call sits inside the check that at least one detail row came back. A record that has rows is therefore reset and refilled properly, while a record that has none skips the reset and the fill together. The boxes then keep the operator's abandoned typing, although the other fields have just been given their sOld* values again.

The two gaps feed each other. Suppose record A has item 01 at 120 and item 02 at 80, and record B has only item 01 at 50. Editing A and cancelling leaves 120 and 80 in the boxes. If B is then opened for editing and nothing in between has touched them, the present loop writes 50 into box 01 and never reaches box 02, so B appears with 50 and 80. With the reset done first, box 02 goes back to whatever setTxtItem gives it, box 01 becomes 50, and the 80 is gone.

The second example is a record with no detail rows at all. The operator opens it, types 300 into box 01, thinks better of it and cancels. Today the row count is 0, the whole block is skipped, and 300 stays in a box that is about to be locked. Under the new behaviour the reset runs regardless of the row count, the loop has nothing to write, and the 300 disappears. The same record opened after A no longer inherits 120 and 80 either.

The smallest repair would be to move setTxtItem out of the condition in one branch and repeat it in the other. I prefer to give both branches one shared method, because the two loops are copies of each other and the fault comes precisely from one copy having a reset the other lacks. With a single place that reads, resets and fills, entering and cancelling an edit cannot drift apart again. It takes the record key as a parameter, and both branches pass sExchangeSN as they do now.

I did consider remembering each item amount when the edit starts and writing it back on cancel, in the manner of the sOld* fields. That would need a collection keyed by Tag and would still leave the stale amounts on entry, which is the worse half of the problem. Reading the detail again on cancel is what the form already does, so I keep it.

Order matters inside the shared method. I read the detail first and reset afterwards. If the facade call throws, the boxes are left untouched, which matches what a failure does in both branches today. Resetting first would turn a failed read into a row of blank amounts that looks like a genuine record without details. The null check on the data set and the check for a table remain, but they now guard only the fill.

The reset is unconditional, so it also runs for records whose boxes were already clean. That should be harmless, since the cancel branch already calls setTxtItem at the same point, after txtChuYuanRiQi has been restored. One thing still has to be checked: if changing an item box recalculates the total fee, resetting stale amounts on a record without details could disturb that total. The existing fill would raise the same kind of change, so I leave the order relative to the restored fields alone rather than guess.

Two other paths empty the entry area: cancelling a new entry, and the empty-result branch of QueryAndDisplayExchangeInfo. Both call ClearExchangeInfoData without setTxtItem. ClearExchangeInfoData probably does not cover the item boxes, since the reset exists as a separate helper, so amounts typed for an abandoned entry or belonging to the previous person could remain in a locked but visible area. I call setTxtItem straight after the clear in each, while the area is still unlocked by enableDanju(true). If the clear turns out to handle the boxes already, the extra call only repeats a reset.

The query method is also called after saving and from the approval table code with sCorpSN and sPsnSN. Its signature and its results in the grid do not change; the only difference those callers meet is that an empty result leaves the item boxes reset. No message text or button state is involved in any of the places I touch.

Matching stays as it is: item values are compared with the Tag as strings, an item with no box is ignored, and several boxes sharing a Tag would all receive the amount. SUM is still converted with Convert.ToDecimal. The comments that describe the old behaviour have to move with the code, in particular the one stating that setTxtItem is called only when rows come back, and the summary at the top of the file should say that item amounts are read again rather than kept in the sOld* fields. The region that closes in the middle of the old entry loop now closes before the detail call, so the directives still pair up.

A test should pin down four situations against a stubbed facade: opening a record with fewer items than the one shown before, opening a record with no detail rows after one that has them, cancelling after typing into a record with no rows, and cancelling a new entry with amounts typed in. In each, every tagged box should hold either the record's own SUM or the value setTxtItem gives it. A fifth check, that a record with a full set of rows shows the same amounts on entry and after cancel, guards the behaviour that already works.

@@ -6,7 +6,9 @@
  * that switch between an entry mode and a browse mode; each button's Tag records its state, and
  * opStatus is switched alongside it. Editing needs a non-empty sExchangeSN, which the query only
  * clears. Edit mode saves the current field values in the sOld* fields so that cancelling can put
- * them back.
+ * them back; the per-item amounts are read from the facade again instead. The item boxes are reset
+ * before a record's amounts are shown and when the entry area is emptied, so that no amount is
+ * carried over from another record.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,8 @@
                     enableDanju(true);
                     ChangeInputStatus(true);
                     ClearExchangeInfoData();
+                    // The item boxes are reset too, so no amount of an earlier record remains.
+                    setTxtItem(grpInput);
                     enableDanju(false);
                     ChangeInputStatus(false);
                 }
@@ -442,6 +446,8 @@
                 chkShowAllHosp.Checked = true;
                 enableDanju(true);
                 ClearExchangeInfoData();
+                // Item amounts typed for the abandoned entry are dropped as well.
+                setTxtItem(grpInput);
                 ChangeInputStatus(false);
                 enableDanju(false);
                 btnClear.Enabled = true;
@@ -458,6 +464,38 @@
         }
 
         /// <summary>
+        /// 显示指定交易的明细金额
+        /// </summary>
+        /// <param name="exchangeSN"></param>
+        private void ShowExchangeDetailItems(string exchangeSN) {
+            // The detail is read before any box is touched, so a failed read leaves the boxes as
+            // they are.
+            DataSet ds = gssyexchangefacade.GetExchangeDetailInfo(exchangeSN);
+
+            // The reset does not depend on the number of rows. Boxes without a matching row must
+            // not keep an amount from another record or from a cancelled edit.
+            setTxtItem(grpInput);
+            if (ds == null || ds.Tables.Count == 0) {
+                return;
+            }
+
+            // Each row's Item value is matched against the Tag of every C1NumericEdit in grpInput
+            // that has a Tag, and a match receives that row's SUM as a decimal. Items with no
+            // matching control are ignored.
+            foreach (DataRow dr in ds.Tables[0].Rows) {
+                string item = Convert.ToString(dr["Item"]);
+                foreach (Control ctlTmp in grpInput.Controls) {
+                    if (ctlTmp is C1NumericEdit && ctlTmp.Tag != null) {
+                        C1NumericEdit txtTmp = (C1NumericEdit)ctlTmp;
+                        if (item.Equals(Convert.ToString(txtTmp.Tag))) {
+                            txtTmp.Value = Convert.ToDecimal(dr["SUM"]);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 编辑交易信息
         /// </summary>
         /// <param name="sender"></param>
@@ -531,27 +569,10 @@
                 else {
                     sOldAreaFlag = "";
                 }
-                // Loads the record's detail items. Each row's Item value is matched against the
-                // Tag of every C1NumericEdit in grpInput that has a Tag, and a match receives that
-                // row's SUM as a decimal. Items with no matching control are ignored.
-                DataSet ds = gssyexchangefacade.GetExchangeDetailInfo(sExchangeSN);
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0) {
-                    DataRowCollection dt = ds.Tables[0].Rows;
-                    foreach (DataRow dr in dt) {
-                        string item = Convert.ToString(dr["Item"]);
-                        foreach (Control ctlTmp in grpInput.Controls) {
-                            if (ctlTmp is C1NumericEdit && ctlTmp.Tag != null) {
-                                C1NumericEdit txtTmp = (C1NumericEdit)ctlTmp;
-
-                                string tagTmp = Convert.ToString(txtTmp.Tag);
-                                if (item.Equals(tagTmp)) {
-                                    txtTmp.Value = Convert.ToDecimal(dr["SUM"]);
-                                }
-                            }
-                        }
-                        #endregion
-                    }
-                }
+                #endregion
+
+                // Shows the selected record's own item amounts and resets every other item box.
+                ShowExchangeDetailItems(sExchangeSN);
 
                 // Unlocks the input area and disables every button except Save and this one, which
                 // now cancels.
@@ -594,25 +615,8 @@
                 txtChuYuanRiQi.Value = sOldOutDate;
                 #region
                 // The detail sums are read from the facade again instead of from a saved copy.
-                // setTxtItem is called first only when detail rows come back.
-                DataSet ds = gssyexchangefacade.GetExchangeDetailInfo(sExchangeSN);
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0) {
-                    setTxtItem(grpInput);
-                    DataRowCollection dt = ds.Tables[0].Rows;
-                    foreach (DataRow dr in dt) {
-                        string item = Convert.ToString(dr["Item"]);
-                        foreach (Control ctlTmp in grpInput.Controls) {
-                            if (ctlTmp is C1NumericEdit && ctlTmp.Tag != null) {
-                                C1NumericEdit txtTmp = (C1NumericEdit)ctlTmp;
-
-                                string tagTmp = Convert.ToString(txtTmp.Tag);
-                                if (item.Equals(tagTmp)) {
-                                    txtTmp.Value = Convert.ToDecimal(dr["SUM"]);
-                                }
-                            }
-                        }
-                    }
-                }
+                // Amounts typed during the edit are dropped even when the record has no detail rows.
+                ShowExchangeDetailItems(sExchangeSN);
 
                 // Locks the input area and re-enables the browse buttons, with Save turned off.
                 enableDanju(false);
